The test window sets up thirteen buttons when it registers, but cleans up only twelve when it is removed. Happy_Button keeps its click handler, so a button that outlives the window's registration still sends its notification. The setup and cleanup lists are kept by hand, and nearly every button also has its own one-line handler, so adding a test effect means changing three places, and missing one is easy. Rework the button wiring so that every button wired at registration is released on removal and each effect is declared once. Otherwise, what each button sends should not change.

The window's setup and its cleanup are two separate lists that are meant to mirror each other. OnRegistered calls AddListener on thirteen buttons, and OnRemoved calls RemoveAllListeners on twelve. Comparing them name by name, the one without a partner is Happy_Button: it is wired to OnClickAnimacerHappy between AnimacerTest_Button and HuoYan_Button, and the cleanup goes straight from AnimacerTest_Button to HuoYan_Button.

The effect of that gap is concrete. After OnRemoved, clicking AnimacerTest_Button does nothing from this mediator, because its runtime listeners are gone. Clicking Happy_Button still runs OnClickAnimacerHappy and sends "ztestcmds_animacer_happy". OnClickAnimacerHappy is an instance method, so the leftover listener also holds a reference to the removed mediator for as long as the button's event lives.

If the same view is registered a second time, it gets worse. The view creates its mediator with new UI_Wnd_ZTestMediator(this), so a second registration probably comes with a new mediator on the same buttons. Under the present lines, one click on Happy_Button then sends "ztestcmds_animacer_happy" twice, once from the old listener and once from the new one, while AnimacerTest_Button sends its notification once. Whether views are really reused that way still has to be checked, but the cleanup should not depend on the answer.

The smallest fix is one more RemoveAllListeners line for Happy_Button. I do not want to stop there, because the omission follows from the structure. Each button has to appear in the setup list, in the cleanup list and, for the simple ones, in a handler whose whole body is one send. Nothing ties these together, and the compiler has no complaint when the middle one is skipped. The next test effect would carry the same risk.

So I make binding the only way a button gets wired, and let binding remember what it touched. BindClick adds the handler to a click event and records that event in _boundClicks. UnbindClicks walks the record, calls RemoveAllListeners on each event and empties the record. OnRemoved then needs a single call, and it covers exactly the events that registration reached, whichever they are.

For the release itself I keep RemoveAllListeners rather than removing only the handler that was added. Removing just our own delegate would be more precise, but it would change what happens to any listener attached to these buttons from elsewhere, which the present cleanup drops too. Keeping the same call means the twelve buttons already handled behave on removal as they do today, and Happy_Button joins them.

BindClick takes the UnityEvent, not the button. The present lines only ever use the onClick member of each view field, so the event is all the helper needs, and I avoid assuming anything about the exact button type. A standard button's click event derives from UnityEvent, which offers both AddListener and RemoveAllListeners. The type and UnityAction live in UnityEngine.Events, so that namespace has to be imported.

The effect handlers are the most repetitive part. Seven methods send "ztestcmds_change_effect" and differ only in the ZTestProxy.EffectType value they pass. BindEffect takes the click event and the value and sends that one notification, and BindEffectButtons becomes a short table pairing each button with its value. The effect is a method parameter, so each call captures its own copy and there is no shared loop variable that could make every button send the last one.

As a worked case, take BingKuai_Button. Today its click runs OnClickEffect_BingKuai, which calls AppCore.Facade.SendNotification with "ztestcmds_change_effect" and ZTestProxy.EffectType.冰块特效. With the table, the click runs the delegate made by BindEffect, which makes the same call with the same name and value. CleanEffect_Button goes through the same path with 空, and I keep a comment on that entry because it clears where the others select.

The sprite paging buttons differ slightly from the rest: their handlers call the mediator's own SendNotification, while the animation and effect handlers call AppCore.Facade.SendNotification. The two probably end in the same place, but nothing here requires me to rely on that, so each lambda keeps the route its handler uses now. LoadAll_Button goes through OnClickDownloadSrpite, which only calls UnlockAllSprite, so binding UnlockAllSprite directly gives the same result with one hop less.

I considered a data table built in a field initialiser or a dictionary from button to effect. Either would need the view's buttons before registration or an extra loop to turn the data into listeners. Three grouping methods, for sprites, effects and animations, read almost like a table already and keep the work inside OnRegistered, where the buttons are used today. TvHead_Button stays as a single binding to OnClickTvHead because that handler has real logic. The binding order between different buttons changes a little, which has no effect since each button has its own event.

There are a few edges to settle. If registration fails partway, for example on a missing button, the record holds only the events bound so far, and removal releases just those. If removal runs twice, the second pass finds an empty record and does nothing. Clearing the record also matters if the same mediator is registered again, since otherwise it would grow with every cycle. The header comment describes a handler for every button, so it has to be reworded to match. The constructor keeps its signature, so the view's construction of the mediator still compiles as it is.

OnRegistered also creates a GameObject for the download widget, and OnRemoved does not mention it. Whether the widget's owner disposes of it is something I would have to check, and destroying it could affect a download that is still running. That is a question about the widget's lifetime rather than the button wiring, so I leave it alone.

A test should register the mediator against a view with all thirteen buttons, invoke each click once and compare the notification name and the effect value, with particular attention to 空 on CleanEffect_Button. It should then remove the mediator, invoke all thirteen again and expect nothing to be sent; today Happy_Button fails that step. A last case should register, remove and register again on the same view and expect exactly one "ztestcmds_animacer_happy" per click. LoadAll_Button and TvHead_Button need stand-ins for the proxies they use, so it is enough to pin that their clicks still reach the same work.

@@ -1,7 +1,8 @@
 /*
- * Drives a test window: OnRegistered wires each button on UI_Wnd_ZTestView to a handler, and most
- * handlers just send a notification for sprite paging, an animation test, or an EffectType value
- * with "ztestcmds_change_effect". Two handlers do more. UnlockAllSprite turns sprite IDs from the
+ * Drives a test window: OnRegistered binds the buttons on UI_Wnd_ZTestView group by group, and
+ * OnRemoved releases every click event that was bound. Most buttons just send a notification for
+ * sprite paging, an animation test, or an EffectType value with "ztestcmds_change_effect". Two
+ * buttons do more. UnlockAllSprite turns sprite IDs from the
  * SpriteData table into segment names through SegmentProxy, gives them to a SegmentDownloadWidget
  * and requests their download, and DownloadComplete logs the result. OnClickTvHead first makes
  * sure the "parentcenter" segment is present, downloading it if needed, then loads its catalog and
@@ -16,6 +17,7 @@
 using Hotfix.ChineseCharacter.Table;
 using Hotfix.Table;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using XPI;
 
@@ -37,6 +39,12 @@
         /// </summary>
         private SegmentDownloadWidget _downloadWidget;
 
+        /// <summary>
+        /// Every click event that BindClick has added a handler to. UnbindClicks releases exactly
+        /// these, so a button cannot be wired without also being cleaned up.
+        /// </summary>
+        private readonly List<UnityEvent> _boundClicks = new List<UnityEvent>();
+
         public UI_Wnd_ZTestMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_ZTestView;
@@ -65,51 +73,26 @@
             // mediator is made for it.
             var _downloadGo = new GameObject(NAME);
             _downloadWidget = AddWidget<SegmentDownloadWidget>(_downloadGo.transform);
-            _view.Next_Button.onClick.AddListener(OnClickNextButton);
-            _view.Last_Button.onClick.AddListener(OnClickLastButton);
-            _view.LoadAll_Button.onClick.AddListener(OnClickDownloadSrpite);
-            _view.CleanEffect_Button.onClick.AddListener(OnClickEffect_CleanAll);
-            _view.AnimacerTest_Button.onClick.AddListener(OnClickAnimacerTest);
-            _view.Happy_Button.onClick.AddListener(OnClickAnimacerHappy);
-            _view.HuoYan_Button.onClick.AddListener(OnClickEffect_HuoYan);
-            _view.BingKuai_Button.onClick.AddListener(OnClickEffect_BingKuai);
-            _view.FangPi_Button.onClick.AddListener(OnClickEffect_FangPi);
-            _view.PenHuo_Button.onClick.AddListener(OnClickEffect_PenHuo);
-            _view.JiaoDiZhaoHuo_Button.onClick.AddListener(OnClickEffect_JiaoDiZhaoHuo);
-            _view.PaoMo_Button.onClick.AddListener(OnClickEffect_PaoMo);
-            _view.TvHead_Button.onClick.AddListener(OnClickTvHead);
+            BindSpriteButtons();
+            BindEffectButtons();
+            BindAnimationButtons();
+            BindClick(_view.TvHead_Button.onClick, OnClickTvHead);
         }
 
 
         protected override void OnRemoved()
         {
-            _view.Next_Button.onClick.RemoveAllListeners();
-            _view.Last_Button.onClick.RemoveAllListeners();
-            _view.LoadAll_Button.onClick.RemoveAllListeners();
-            _view.CleanEffect_Button.onClick.RemoveAllListeners();
-            _view.AnimacerTest_Button.onClick.RemoveAllListeners();
-            _view.HuoYan_Button.onClick.RemoveAllListeners();
-            _view.BingKuai_Button.onClick.RemoveAllListeners();
-            _view.FangPi_Button.onClick.RemoveAllListeners();
-            _view.PenHuo_Button.onClick.RemoveAllListeners();
-            _view.JiaoDiZhaoHuo_Button.onClick.RemoveAllListeners();
-            _view.PaoMo_Button.onClick.RemoveAllListeners();
-            _view.TvHead_Button.onClick.RemoveAllListeners();
-        }
-
-        private void OnClickLastButton()
-        {
-            SendNotification("ztestcmds_init_last_sprite");
-        }
-
-        private void OnClickNextButton()
-        {
-            SendNotification("ztestcmds_init_next_sprite");
-        }
-
-        private void OnClickDownloadSrpite()
-        {
-            UnlockAllSprite();
+            UnbindClicks();
+        }
+
+        /// <summary>
+        /// The paging buttons only send a notification; LoadAll_Button runs UnlockAllSprite.
+        /// </summary>
+        private void BindSpriteButtons()
+        {
+            BindClick(_view.Next_Button.onClick, () => SendNotification("ztestcmds_init_next_sprite"));
+            BindClick(_view.Last_Button.onClick, () => SendNotification("ztestcmds_init_last_sprite"));
+            BindClick(_view.LoadAll_Button.onClick, UnlockAllSprite);
         }
 
         /// <summary>
@@ -154,52 +137,61 @@
             }
         }
 
-        private void OnClickEffect_CleanAll()
+        /// <summary>
+        /// Pairs each effect button with the value it sends. This is the only place that has to
+        /// change when the window gets another effect button.
+        /// </summary>
+        private void BindEffectButtons()
         {
             // Sends 空 instead of one of the named effect values that the other effect buttons
             // send.
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.空);
-        }
-
-        private void OnClickAnimacerTest()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_animacer_test");
-        }
-
-
-        private void OnClickAnimacerHappy()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_animacer_happy");
-        }
-
-        private void OnClickEffect_HuoYan()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.火焰特效);
-        }
-
-        private void OnClickEffect_BingKuai()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.冰块特效);
-        }
-
-        private void OnClickEffect_FangPi()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.放屁特效);
-        }
-
-        private void OnClickEffect_PenHuo()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.喷火特效);
-        }
-
-        private void OnClickEffect_JiaoDiZhaoHuo()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.脚底着火特效);
-        }
-
-        private void OnClickEffect_PaoMo()
-        {
-            AppCore.Facade.SendNotification("ztestcmds_change_effect", ZTestProxy.EffectType.泡沫特效);
+            BindEffect(_view.CleanEffect_Button.onClick, ZTestProxy.EffectType.空);
+            BindEffect(_view.HuoYan_Button.onClick, ZTestProxy.EffectType.火焰特效);
+            BindEffect(_view.BingKuai_Button.onClick, ZTestProxy.EffectType.冰块特效);
+            BindEffect(_view.FangPi_Button.onClick, ZTestProxy.EffectType.放屁特效);
+            BindEffect(_view.PenHuo_Button.onClick, ZTestProxy.EffectType.喷火特效);
+            BindEffect(_view.JiaoDiZhaoHuo_Button.onClick, ZTestProxy.EffectType.脚底着火特效);
+            BindEffect(_view.PaoMo_Button.onClick, ZTestProxy.EffectType.泡沫特效);
+        }
+
+        private void BindAnimationButtons()
+        {
+            BindClick(_view.AnimacerTest_Button.onClick,
+                () => AppCore.Facade.SendNotification("ztestcmds_animacer_test"));
+            BindClick(_view.Happy_Button.onClick,
+                () => AppCore.Facade.SendNotification("ztestcmds_animacer_happy"));
+        }
+
+        /// <summary>
+        /// Makes a click send "ztestcmds_change_effect" with the given effect.
+        /// </summary>
+        private void BindEffect(UnityEvent click, ZTestProxy.EffectType effect)
+        {
+            BindClick(click, () => AppCore.Facade.SendNotification("ztestcmds_change_effect", effect));
+        }
+
+        /// <summary>
+        /// Adds the handler and records the event for UnbindClicks. All buttons of this window are
+        /// wired through here rather than with AddListener directly.
+        /// </summary>
+        private void BindClick(UnityEvent click, UnityAction handler)
+        {
+            click.AddListener(handler);
+            _boundClicks.Add(click);
+        }
+
+        /// <summary>
+        /// Removes all runtime listeners from the recorded events, then empties the record so that
+        /// a later registration starts clean.
+        /// </summary>
+        private void UnbindClicks()
+        {
+            foreach (var click in _boundClicks)
+            {
+                click.RemoveAllListeners();
+            }
+
+            _boundClicks.Clear();
         }
 
         /// <summary>
